The voucher selection page repeats work that cannot change what the user sees. Each time the page is shown, every row is built again and the bound list is replaced, even when the vouchers are the same as before. A balance refresh is also requested when every fetched voucher has already expired. Reloading should leave the displayed rows alone when nothing about them has changed, and should not wait for balances when all vouchers are expired, which also means no refresh-failure alert in that case. Which vouchers are offered, their order and their texts must stay the same.

LoadVouchersAsync runs each time the page is shown, so its cost is paid on every return as well as on the first visit. Two parts of it do work whose result is already known. One is the balance refresh, which is entered whenever the fetch gives at least one voucher of any kind. The other is the last step, which always maps the usable vouchers to fresh WalletVoucher objects in a fresh list and assigns that list to VoucherList.

The assignment is probably the more expensive half of the second part. The setter goes through SetProperty, which most likely compares old and new values by default equality. Two separate List instances are never equal that way, even when their contents match, so a change notification goes out on every load and the bound control probably discards its cells and lays them all out again. The mapping also formats three strings per voucher: the display number, the automation id and the expiry date.

Take one voucher with token "A1", status "Valid", balance 25 and an expiry well in the future, loaded twice with no change in between. At present the second load produces a new row, a new list and a new assignment, although every visible text is identical. With the comparison in place, the counts are both 1, all seven copied values match, and VoucherList keeps its instance. If the balance comes back as 10 instead, the balance comparison fails and the list is rebuilt exactly as it is now.

I compare the source vouchers with the current rows before mapping, rather than mapping first and comparing afterwards, so an unchanged load skips the string formatting too. The values to check are Token, VoucherNumber, CanBalance, VoucherType, VoucherValue, Expiration and Balance, because those are the ones copied from the voucher. Everything else on the row is either a constant, such as DisplayExpiryDate, or text derived from one of those seven. Pairing by position also catches a change of order, and the count check is needed because Zip stops at the shorter sequence.

Reusing single rows through a lookup by token is the obvious alternative. It would save some formatting when only one voucher differs, but a new list would still have to be assigned, so the page would still redraw everything. Mutating the existing list in place is worse, since a plain List tells the page nothing about its changes. Keeping all rows or rebuilding all of them is the simplest rule that removes the redraw in the common case.

For the refresh, expiry is the test that matters. The filter requires Expiration to be later than the current time, so a voucher that has passed that moment is dropped whatever its balance. Suppose the only voucher expired yesterday with a balance of 40. At present Any() is true and the refresh is requested, then the voucher is filtered out anyway. With the narrower condition the refresh is skipped and the page goes straight to the empty message. This assumes that a balance refresh does not extend an expiry date, which is probably so but should be checked against the service.

I deliberately leave status and balance out of that condition. A zero balance may be topped up by the refresh, and a refreshed voucher may carry a different status, so skipping on either could hide a voucher that is offered today. One consequence is worth stating: when everything is expired and the refresh would have failed, the alert about it no longer appears. That is reasonable, because no balance is going to be shown.

The clock needs some care. The filter currently reads DateTime.UtcNow once for each voucher that passes the balance and status tests, and one reading can serve the whole list. That reading has to be taken after the refresh, not shared with the earlier check, because a voucher may expire while the request is running. The order of the two checks is safe: what is expired before the refresh is still expired after it.

The empty and null cases keep their outcome. A null result leaves the usable list null, so the comparison is false and an empty list is assigned as before. On the first load VoucherList is null, so rows are always built, even if there are none, and ShowList can still call Any() on it. Two things deserve a check: whether payment code alters a row's derived texts, and whether the month name could change language while the page is alive, since a kept row keeps its text.

PaymentJobTests and WalletJobTests both use this view model, and its public members keep their names and types. New tests should pin down that two identical loads leave the same VoucherList instance, while a changed balance, a removed voucher or a swapped order gives a new one with the right rows. Others should confirm that an all-expired fetch requests no refresh and sets ShowNoItems, and that one voucher in date among expired ones still triggers it.

@@ -1,8 +1,9 @@
 /*
  * Shows the vouchers that can pay for the current sale and sends the one the user taps to payment
  * processing. Each time the page is shown, OnNavigatedTo clears the tap guard and calls
- * LoadVouchersAsync. That method fetches the vouchers, tries to refresh their balances, keeps only
- * the usable ones and maps them to WalletVoucher rows, while it sets the loading and empty-list
+ * LoadVouchersAsync. That method fetches the vouchers, tries to refresh their balances unless all
+ * of them have expired, and keeps only the usable ones. It maps them to WalletVoucher rows, or
+ * leaves the current rows in place if nothing has changed, while it sets the loading and empty-list
  * flags. VoucherSelectedAsync sets the guard and passes the voucher to ProcessPaymentAsync in
  * PaymentViewModelBase. That method adds the sale, logbook vehicle, loyalty card and tip and opens
  * the processing page.
@@ -52,6 +53,10 @@
 
         public DelegateCommand<WalletVoucher> VoucherItemTappedCommand { get; private set; }
 
+        /// <summary>
+        /// The rows on the page. A reload assigns a new list only when the usable vouchers differ
+        /// from these rows, so that an unchanged list is not drawn again.
+        /// </summary>
         public List<WalletVoucher> VoucherList
         {
             get => _voucherList;
@@ -84,7 +89,8 @@
         }
 
         /// <summary>
-        /// Only valid, unexpired vouchers with money left are offered.
+        /// Only valid, unexpired vouchers with money left are offered. Rows that are still correct
+        /// are kept from the previous load.
         /// </summary>
         public async Task LoadVouchersAsync()
         {
@@ -95,7 +101,9 @@
             ShowNoItems = false;
 
             var vouchers = await _voucherService.GetVouchersAsync("Voucher");
-            if (vouchers != null && vouchers.Any())
+            // An expired voucher is dropped below whatever its balance, so balances are refreshed
+            // only if at least one voucher has not expired yet.
+            if (vouchers != null && vouchers.Any(v => v.Expiration > DateTime.UtcNow))
             {
                 // If the balance refresh fails, an alert is shown and the vouchers keep the
                 // balances from the first fetch; the filter below still runs on those balances.
@@ -113,23 +121,44 @@
             // its expiry is later than the current UTC time. For example, a valid voucher with a
             // balance of 0 is dropped. A null fetch result gives an empty list, so ShowNoItems
             // becomes true.
-            VoucherList = vouchers?
-                .Where(v => v.Balance > decimal.Zero && v.Status == "Valid" && v.Expiration > DateTime.UtcNow)
-                .Select(v => new WalletVoucher
-                {
-                    Token = v.Token,
-                    VoucherNumber = v.VoucherNumber,
-                    DisplayVoucherNumber = $"Voucher Num: {v.VoucherNumber}",
-                    CanBalance = v.CanBalance,
-                    VoucherType = v.VoucherType,
-                    VoucherValue = v.VoucherValue,
-                    Expiration = v.Expiration,
-                    Balance = v.Balance,
-                    Image = "",
-                    DisplayExpiryDate = true,
-                    AutomationId = $"VoucherListItem_{v.Token}",
-                    ExpirationDate = $"Expiry date: {v.Expiration.ToString("dd MMMM yyyy")}"
-                }).ToList() ?? new List<WalletVoucher>();
+            var now = DateTime.UtcNow;
+            var usableVouchers = vouchers?
+                .Where(v => v.Balance > decimal.Zero && v.Status == "Valid" && v.Expiration > now)
+                .ToList();
+
+            // Compares every value that is copied into a row; the other row properties are constants
+            // or texts made from these values.
+            var rowsAreCurrent = usableVouchers != null
+                && VoucherList != null
+                && usableVouchers.Count == VoucherList.Count
+                && usableVouchers.Zip(VoucherList, (v, row) =>
+                    row.Token == v.Token
+                    && row.VoucherNumber == v.VoucherNumber
+                    && row.CanBalance == v.CanBalance
+                    && row.VoucherType == v.VoucherType
+                    && row.VoucherValue == v.VoucherValue
+                    && row.Expiration == v.Expiration
+                    && row.Balance == v.Balance).All(isSame => isSame);
+
+            if (!rowsAreCurrent)
+            {
+                VoucherList = usableVouchers?
+                    .Select(v => new WalletVoucher
+                    {
+                        Token = v.Token,
+                        VoucherNumber = v.VoucherNumber,
+                        DisplayVoucherNumber = $"Voucher Num: {v.VoucherNumber}",
+                        CanBalance = v.CanBalance,
+                        VoucherType = v.VoucherType,
+                        VoucherValue = v.VoucherValue,
+                        Expiration = v.Expiration,
+                        Balance = v.Balance,
+                        Image = "",
+                        DisplayExpiryDate = true,
+                        AutomationId = $"VoucherListItem_{v.Token}",
+                        ExpirationDate = $"Expiry date: {v.Expiration.ToString("dd MMMM yyyy")}"
+                    }).ToList() ?? new List<WalletVoucher>();
+            }
 
             // After loading, exactly one of ShowList and ShowNoItems is true.
             ShowList = VoucherList.Any();
